The validation tests promise more than they check. They are meant to show what turns a component's result from valid to invalid and back, yet the value field case stops once the value types are cleared and never shows that choosing one again makes the component pass. The driver aid case shows only the last aid again, so nothing proves that any other aid is enough alone, or that a one-aid list follows the same rule. The layout table tries an empty name only without columns and a space only with one. Please cover these situations, keeping every present check.

The opening comment says that the cases which change a view model between calls show which state turns the result from valid to invalid and back. For the driver aids that is partly true. For the value fields it is not: the three view models have SelectedValueType set to null, each result is asserted to be invalid, and the method ends. The way back is claimed but never exercised.

That matters because the way back is what a user of a properties page depends on. Someone clears a value type, sees the component refused, picks a type again and expects to save. A ValidateParams that remembered its earlier failure would satisfy the present value field case completely. To close this I keep each selected value type in a local before clearing it, assert the failures as now, then assign each one back and assert that its view model is valid again.

I take the value to restore from the view model itself and do not build one in the test. The default view models are already asserted to pass before anything is cleared, so their own selections are known to be acceptable. Inventing a value would tie the test to details of the value types that this rule does not concern. The one assumption is that the setter accepts the same value a second time, which is probably so since it is an ordinary settable property, but a run should confirm it.

The driver aid case has a narrower gap. It hides every aid, expects the error "At least one driver aid must be visible.", then shows only the element at Count - 1 and expects a pass. A faulty rule that looked at the last aid alone would survive: with ABS and TC both hidden it fails, and with the last one shown it passes. I turn that step into a loop over all the aids, so each is shown by itself, must pass, and is hidden again, which must bring the same single error back.

Take the two aids in the order ABS, TC. Under the present lines the only state tried with exactly one visible is ABS hidden and TC shown. Under the new lines ABS shown with TC hidden is tried first and must be valid, then both hidden must give the one message, then TC shown with ABS hidden must be valid, and both hidden must fail once more. The position that the case tests today is still among them, so no check is lost. Hiding each aid again inside the loop is essential, because otherwise the second pass would run with two aids visible and prove nothing about one.

I also add a list that holds just ABS. It is the smallest list that can pass at all, and a rule that compared counts wrongly could slip there. I hide the aid and then show it explicitly, without relying on what Visible is when a view model is first built. The expected error array is now used three times, so it becomes a local and the text stays written once.

For the timing layouts the rows pair a space with one column and an empty name with none. The two opposite pairings are missing. For an empty name with one column, the new row expects an invalid result with only "Enter a name for the layout."; for a space with no column it expects exactly the same. The second also pins down that the name error stands alone for a name of spaces, as the existing row with an empty name and no column already demands. Both rows go through the lap and the session layout, because the test method runs the two together.

I leave out a few things on purpose. I do not assert the error text for a missing value type, since the case deliberately compares only Valid and I have no firm wording to hold it to. I do not try a layout with two columns either, because the table works with 0 or 1. The opening comment should name the cases that change state between calls, and after this its "and back" is true of both.

@@ -2,8 +2,8 @@
  * Unit tests with no host run. Each builds a component view model directly from a parameters
  * object and calls ValidateParams, checking Valid and, where given, the exact error list. The
  * timing layout case runs both layout view models against one table of name and column-count rows.
- * The other two cases change a view model's own properties between calls, to show which state
- * turns the result from valid to invalid and back.
+ * The driver aid and value field cases change a view model's own properties between calls, to
+ * show which state turns the result from valid to invalid and back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         [InlineData(" ", 1, "Enter a name for the layout.")]
         [InlineData("Sectors", 0, "Add at least one column.")]
         [InlineData("", 0, "Enter a name for the layout.")]
+        // A blank name is the only error given, with or without a column.
+        [InlineData("", 1, "Enter a name for the layout.")]
+        [InlineData(" ", 0, "Enter a name for the layout.")]
         public void TimingLayouts_NeedANameAndAColumn(string strName, int iColumns, string strError)
         {
             // GetRange(0, iColumns) on a one-element list gives either no columns or the one
@@ -75,11 +78,28 @@
 
             foreach (var aid in aids.DriverAids)
                 aid.Visible = false;
-            Assert.Equal(new[] { "At least one driver aid must be visible." }, aids.ValidateParams().Errors);
+            var noneVisibleErrors = new[] { "At least one driver aid must be visible." };
+            Assert.Equal(noneVisibleErrors, aids.ValidateParams().Errors);
 
-            // Making just one aid visible again is enough to pass.
-            aids.DriverAids[aids.DriverAids.Count - 1].Visible = true;
-            Assert.True(aids.ValidateParams().Valid);
+            // Making just one aid visible again is enough to pass, whichever aid it is. Each is
+            // hidden again afterwards, so that the next one is also tried alone.
+            foreach (var aid in aids.DriverAids)
+            {
+                aid.Visible = true;
+                Assert.True(aids.ValidateParams().Valid);
+
+                aid.Visible = false;
+                Assert.Equal(noneVisibleErrors, aids.ValidateParams().Errors);
+            }
+
+            // A list that holds a single aid follows the same rule.
+            var single = new DriverAidsViewModel(new DriverAidsParams { DriverAids = { new DriverAidParams(DriverAidType.ABS) } });
+            foreach (var aid in single.DriverAids)
+                aid.Visible = false;
+            Assert.Equal(noneVisibleErrors, single.ValidateParams().Errors);
+
+            single.DriverAids[0].Visible = true;
+            Assert.True(single.ValidateParams().Valid);
         }
 
         [Fact]
@@ -93,12 +113,25 @@
             Assert.True(indicator.ValidateParams().Valid);
             Assert.True(bar.ValidateParams().Valid);
 
+            // Kept so that each value type can be chosen again after it is cleared.
+            var textValueType = text.SelectedValueType;
+            var indicatorValueType = indicator.SelectedValueType;
+            var barValueType = bar.SelectedValueType;
+
             text.SelectedValueType = null;
             indicator.SelectedValueType = null;
             bar.SelectedValueType = null;
             // Only Valid is checked here; the error text is not compared.
             foreach (var result in new[] { text.ValidateParams(), indicator.ValidateParams(), bar.ValidateParams() })
                 Assert.False(result.Valid);
+
+            // Choosing the value type again is enough to pass; the earlier failure does not stick.
+            text.SelectedValueType = textValueType;
+            indicator.SelectedValueType = indicatorValueType;
+            bar.SelectedValueType = barValueType;
+            Assert.True(text.ValidateParams().Valid);
+            Assert.True(indicator.ValidateParams().Valid);
+            Assert.True(bar.ValidateParams().Valid);
         }
     }
 }
